When a document is closed as finished or in transit with lines still short, the confirmation only says "O documento não foi totalmente satisfeito!". It does not say how much is missing. The operator cannot tell one short line from half the document before confirming. The prompt should state how many lines are still unsatisfied out of the total, so the decision to close is an informed one. The prompt should still appear in exactly the same cases and react to the answer as it does now, for both closing actions.

Today, Finish and InTransit each carry their own copy of the same guard. It runs `DocumentLines.All(x => x.SatisfiedQuantity >= x.RequestedQuantity)`, and when that is false it opens `DialogService.ShowMessageBoxAsync` with a fixed title and a fixed text. Any answer other than `true` makes the method return before `SaveAsync` is called. The text is identical in both places and carries no information about the document. The user learns only that something is short, not how much.

The wanted outcome is a prompt that includes the number of short lines and the number of lines in the document. To produce that number I need a count rather than an `All`. Since both actions must show the same improved message, keeping two copies of the guard would mean writing the count and the interpolated text twice. I will move the check into one private method on the component that returns whether closing may go ahead. Finish and InTransit then just return early when it says no.

The test for a short line must stay exactly what it is now. I will count lines where `!(x.SatisfiedQuantity >= x.RequestedQuantity)` holds. I am not flipping it to `<`, because the two differ if either quantity is nullable: a null comparison is false both ways, so `>=` treats a null line as short, and `<` would not. Keeping the negated form makes the new count agree line for line with the old `All`. A count of zero means exactly the case where `All` was true. The prompt therefore appears under the same conditions as before. That includes no prompt at all for a document with no lines, since the count is zero.

The answer handling must also stay the same. The old code cancels on `!= true`, which covers "Não", closing the dialog, and a null result. The helper returns `== true` from the message box, and the callers return when the helper yields false. A null or false answer still cancels, and only a yes proceeds to `SaveAsync`.

For the message I keep the existing first and last sentences and put a count line between them: "{n} de {total} linhas por satisfazer.". The total comes from `DocumentLines.Count()`. I use the LINQ method rather than a `Count` property, because I only rely on the collection being enumerable, as the existing `All` call already does. The helper dereferences `documentModel` with `!`. Both callers only reach it inside their `documentModel != null` block, so that is safe there.

Take an example with three lines: requested 10 and satisfied 8, requested 5 and satisfied 5, requested 3 and satisfied 0. Today `All` is false and the dialog shows the generic two-sentence text. With the new code the count is 2, so the dialog reads "O documento não foi totalmente satisfeito!", then "2 de 3 linhas por satisfazer.", then the question. A "Não" cancels in both versions, and a "Sim" saves with `finishedDocumentStatus` or `inTransitDocumentStatus` depending on the action. A document whose lines are all met, say requested 4 and satisfied 6, gives a count of 0. It saves directly, as it does now.

Nothing after the guard changes. The save, the print decision based on `DocumentType.OperationType`, the success snackbar and `GoBack()` all stay where they are. The comment in Finish about `All` being false would no longer be accurate, so I reword it to talk about the line being counted as short. The details about the answer and empty documents now live in the helper's comments.

A test should cover three cases. A document with some short lines should show a message containing the "n de total" count and must not save on a "Não". A fully satisfied document should save without any dialog. A document with no lines should also save without a dialog. These cases should be checked for both the finish and the in-transit paths.

@@ -137,21 +137,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks before closing a document that has lines whose satisfied quantity does not reach the
+    /// requested one, stating how many lines are short. Returns true when there is nothing to ask
+    /// or the answer is yes.
+    /// </summary>
+    async Task<bool> ConfirmCloseUnsatisfiedAsync()
+    {
+        // Same test as a satisfied line, negated, so nothing changes in which lines count as short.
+        // No lines at all counts as satisfied.
+        var unsatisfiedLines = documentModel!.DocumentLines.Count(x => !(x.SatisfiedQuantity >= x.RequestedQuantity));
+        if (unsatisfiedLines == 0)
+            return true;
+
+        // Any answer other than yes, including closing the dialog, cancels.
+        return await DialogService.ShowMessageBoxAsync("Atenção!",
+            $"O documento não foi totalmente satisfeito!\n{unsatisfiedLines} de {documentModel.DocumentLines.Count()} linhas por satisfazer.\nTem a certeza que quer fechar o documento?",
+              yesText: "Sim", noText: "Não") == true;
+    }
+
     async Task Finish()
     {
         if (documentModel != null)
         {
-            // A line with requested 10 and satisfied 8 makes All false and shows the prompt; any
-            // answer other than yes, including closing it, cancels. No lines at all counts as
-            // satisfied.
-            if (documentModel.DocumentLines.All(x => x.SatisfiedQuantity >= x.RequestedQuantity) == false)
-            {
-                if (await DialogService.ShowMessageBoxAsync("Atenção!",
-                    "O documento não foi totalmente satisfeito!\nTem a certeza que quer fechar o documento?",
-                      yesText: "Sim", noText: "Não") != true)
-                {
-                    return;
-                }
+            // A line with requested 10 and satisfied 8 is counted as short and shows the prompt.
+            if (!await ConfirmCloseUnsatisfiedAsync())
+            {
+                return;
             }
 
             // Only a non-null save result goes on to print, show success and leave the page.
@@ -175,14 +187,9 @@
     {
         if (documentModel != null)
         {
-            if (documentModel.DocumentLines.All(x => x.SatisfiedQuantity >= x.RequestedQuantity) == false)
-            {
-                if (await DialogService.ShowMessageBoxAsync("Atenção!",
-                    "O documento não foi totalmente satisfeito!\nTem a certeza que quer fechar o documento?",
-                      yesText: "Sim", noText: "Não") != true)
-                {
-                    return;
-                }
+            if (!await ConfirmCloseUnsatisfiedAsync())
+            {
+                return;
             }
 
             // Same flow as Finish, but the saved status is in transit.
